When the test that loads a filer's data files fails on the load result or on the Suspect folder, it reports only a bare true/false mismatch. The failure text should say what went wrong and which files remain in both folders, so the failing file can be identified.

The load test calls IsInsertedintoDB inside a bare Assert.True, and later checks with a bare Assert.False that the Suspect folder for device 1 is absent. Either failure says only that one boolean was expected and the other found. The reader learns neither which data file is involved nor where it ended up. The machine folder probably goes away when the test ends, so the text of the failure is the best place to keep that evidence.

I keep the conditions and their order and give both assertions a message. The load result goes into a local first, because the folders have to be listed after the load has run. The Assert.Empty between them stays as it is: it works on the array of paths itself, so its failure can already show them. Putting the listing in a small helper avoids writing the same text twice, and listing paths is enough, since names such as Wat1.dat or Evt1.dat tell the files apart. I decide against including file contents: the message is built even when the assertion passes, and opening files there could throw and hide the real result.

For the same reason the helper has to cope with a folder that is not there, which is the normal case for Suspect after a good load. Directory.GetFiles throws on a missing folder, so that case gets its own wording, and so does a folder without files. The Suspect folder has a fixed name for device 1, so something left from an earlier run also fails this check; the listing then at least shows what is lying there.

Suppose the load returns true but Evt1.dat has gone to Suspect\1. Today the second assertion reports only True where False was expected. With the change it also says that a data file failed to load, followed by the folder and the path ending in Evt1.dat. If the load returns false and nothing has moved, the message names the files still in the machine folder and says that the Suspect folder does not exist. No new case is needed, as the same outcomes remain pinned.

@@ -122,12 +122,15 @@
             {
                 // Maps the machine folder to device 1, the id the matches are then read with.
                 CFSHelper helper = new CFSHelper(new Hashtable { { machine, 1 } });
-                Assert.True(helper.IsInsertedintoDB());
+                bool loaded = helper.IsInsertedintoDB();
+                // The folders are listed after the load, so a failure names the file that caused it.
+                string suspect = Path.Combine(Install, "Suspect", "1");
+                Assert.True(loaded, "IsInsertedintoDB returned false. " + FilesIn(folder) + " " + FilesIn(suspect));
 
                 // Every .dat file, loaded or empty, is gone, and no Suspect folder for device 1
                 // means nothing failed to load.
                 Assert.Empty(Directory.GetFiles(folder, "*.dat", SearchOption.AllDirectories));
-                Assert.False(Directory.Exists(Path.Combine(Install, "Suspect", "1")));
+                Assert.False(Directory.Exists(suspect), "A data file failed to load. " + FilesIn(suspect));
                 DataTable matched = new BLBDBInfoConfig().GetMatchRecordsFromDB(1).Tables[0];
                 Assert.Equal(1, matched.Rows.Count);
                 object[] row = matched.Rows[0].ItemArray;
@@ -144,6 +147,18 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>A sentence for an assertion's message: the files under the folder, or that there are none.</summary>
+        private static string FilesIn(string folder)
+        {
+            // The message is built even when the assertion passes, so a missing folder must not throw.
+            if (!Directory.Exists(folder))
+                return folder + " does not exist.";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return folder + " holds no files.";
+            return folder + " holds: " + string.Join(", ", files) + ".";
         }
 
         [Theory]
